An additional loss entity can end up split between two Cores. Its Core can be replaced inside the driver after construction, but Input, Output and Calibration each stay tied to whatever Core was current when they were first read. Reading Input, replacing Core and then reading Output leaves one loss configuration addressing two different Cores, with nothing to signal it. After Core is replaced, all three properties should return entities for the new Core. Assigning the same Core again must not disturb entities already in use, and creation on first access should stay.

The entity exposes three children, Input, Output and Calibration, and each property has its own backing field that is filled on first access with the Core current at that moment. After that the field is never looked at again except to return it. Meanwhile Core is an automatic property with an internal setter, so any code in the assembly may assign it at any time. The setter stores the value and nothing else, and the three cached fields never hear about it.

The two comments describe a stricter world than the code enforces. One says the children all share this object's Core, the other says the Core is set once in the constructor. The first stops being true as soon as a second Core is assigned after a child has been read, and the second is only a convention. The parent configuration entity keeps its additional loss instance after creating it, so the object can live long enough for this to matter.

Take an entity constructed with coreA. I read Input, then assign coreB to Core, then read Output and Input again. Under the present lines Output is created with coreB, while Input returns the first object, which was given coreA. One additional loss configuration is now half on each Core, and which half depends purely on which property happened to be read first. With the new lines both reads after the assignment return entities created with coreB, whatever was read before it.

The tempting minimal answer is to drop the setter and make the comment true by force. I do not want that, because the setter is internal and other driver code may probably rely on it; taking it away turns a quiet inconsistency into a possible build break. The other small answer is to have the setter null the three fields. That works, but it puts the list of children in a second place, and a fourth child added later would go stale again if someone forgets the matching line.

So I treat the children as a set that belongs to exactly one Core. A small private nested class holds the owner, the Core and the three lazily created entities, and the outer class keeps a single reference to the current set. Assigning a different Core replaces that one reference, which moves all three children together. The set's Core has no setter, so a set cannot drift after it is built, and the outer Core property reads its value from the set instead of holding a second copy that could disagree.

Assigning the Core that is already in place has to be harmless. If coreA is assigned over coreA, the present lines leave the cached Input alone, and a caller comparing references sees the same object. I keep that by comparing references in the setter and returning early. I use ReferenceEquals because identity is the question here: two distinct Cores that happened to compare equal would still be different objects to address.

The first assignment needs care, since the constructor goes through the same setter. At that point there is no set yet, so the check must test for that before it compares. It also matters for a null Core: today the constructor accepts null and passes it on to the children when they are read. A comparison against an empty field alone would treat null as unchanged and leave no set behind, so reading Input would fail in this class. Testing for a missing set first means a set is always built during construction, null Core or not.

Entities handed out before the replacement are deliberately left as they are. Someone holding an Input from coreA keeps an object bound to coreA, as now; only a fresh read of the property gives the new one. The visible difference is that Input is no longer the same reference after a real Core change, and the replacement starts without anything that was set on the earlier object. If some code sets state on a child and later swaps the Core, that has to be checked. The public property types, the constructor and its parameters do not change, and each child still receives this entity as its parent.

Tests should pin the mixed order first: read Input, replace Core, read Output, Input and Calibration, and confirm that all three were created with the new Core. A second case reads a child, assigns the same Core again and expects the identical reference. A third reads each property twice without touching Core and expects the same object both times. Constructing with a null Core and reading Core back should give null rather than throw. Both comments that promise a shared, once-only Core also need rewording, so that they describe what the code now guarantees.

@@ -14,12 +14,35 @@
     public class TalriNoNoiseConfigurationAdditionalLoss : ITalriNoNoiseConfigurationAdditionalLoss, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Child entities are created lazily on first access and cached; they all share this
-        /// object's Core.
+        /// The child entities created for one Core. Each is created lazily on first access and cached;
+        /// they all share the Core of the set.
         /// </summary>
-        private ITalriNoNoiseConfigurationAdditionalLossInput _talriNoNoiseConfigurationAdditionalLossInput;
-        private ITalriNoNoiseConfigurationAdditionalLossOutput _talriNoNoiseConfigurationAdditionalLossOutput;
-        private ITalriNoNoiseConfigurationAdditionalLossCalibration _talriNoNoiseConfigurationAdditionalLossCalibration;
+        private sealed class ChildEntities
+        {
+            private readonly TalriNoNoiseConfigurationAdditionalLoss _owner;
+            private ITalriNoNoiseConfigurationAdditionalLossInput _input;
+            private ITalriNoNoiseConfigurationAdditionalLossOutput _output;
+            private ITalriNoNoiseConfigurationAdditionalLossCalibration _calibration;
+
+            internal ChildEntities(TalriNoNoiseConfigurationAdditionalLoss owner, Core core)
+            {
+                _owner = owner;
+                Core = core;
+            }
+
+            internal Core Core { get; }
+
+            internal ITalriNoNoiseConfigurationAdditionalLossInput Input => _input ?? (_input = new TalriNoNoiseConfigurationAdditionalLossInput(_owner, Core));
+
+            internal ITalriNoNoiseConfigurationAdditionalLossOutput Output => _output ?? (_output = new TalriNoNoiseConfigurationAdditionalLossOutput(_owner, Core));
+
+            internal ITalriNoNoiseConfigurationAdditionalLossCalibration Calibration => _calibration ?? (_calibration = new TalriNoNoiseConfigurationAdditionalLossCalibration(_owner, Core));
+        }
+
+        /// <summary>
+        /// The set for the current Core. It is replaced as a whole when Core changes.
+        /// </summary>
+        private ChildEntities _children;
 
         /// <summary>
         ///     Gets TalriNoNoiseConfigurationAdditionalLossInput logical entity.
@@ -29,7 +52,7 @@
         ///     DELete
         ///     and more..
         /// </summary>
-        public ITalriNoNoiseConfigurationAdditionalLossInput Input => _talriNoNoiseConfigurationAdditionalLossInput ?? (_talriNoNoiseConfigurationAdditionalLossInput = new TalriNoNoiseConfigurationAdditionalLossInput(this, Core));
+        public ITalriNoNoiseConfigurationAdditionalLossInput Input => _children.Input;
 
         /// <summary>
         ///     Gets TalriNoNoiseConfigurationAdditionalLossOutput logical entity.
@@ -39,7 +62,7 @@
         ///     DELete
         ///     and more..
         /// </summary>
-        public ITalriNoNoiseConfigurationAdditionalLossOutput Output => _talriNoNoiseConfigurationAdditionalLossOutput ?? (_talriNoNoiseConfigurationAdditionalLossOutput = new TalriNoNoiseConfigurationAdditionalLossOutput(this, Core));
+        public ITalriNoNoiseConfigurationAdditionalLossOutput Output => _children.Output;
 
         /// <summary>
         ///     Gets TalriNoNoiseConfigurationAdditionalLossCalibration logical entity.
@@ -49,7 +72,7 @@
         ///     CRESistor
         ///     and more..
         /// </summary>
-        public ITalriNoNoiseConfigurationAdditionalLossCalibration Calibration => _talriNoNoiseConfigurationAdditionalLossCalibration ?? (_talriNoNoiseConfigurationAdditionalLossCalibration = new TalriNoNoiseConfigurationAdditionalLossCalibration(this, Core));
+        public ITalriNoNoiseConfigurationAdditionalLossCalibration Calibration => _children.Calibration;
 
         public string RepCapName { get; set; }
 
@@ -57,13 +80,29 @@
 
         public IRepCapValue Parent { get; set; }
 
-        internal Core Core { get; set; }
+        /// <summary>
+        /// The Core that the child entities address. Assigning a different Core starts a fresh set of
+        /// children; those handed out earlier stay with the Core they were created for.
+        /// </summary>
+        internal Core Core
+        {
+            get { return _children.Core; }
+            set
+            {
+                if (_children != null && ReferenceEquals(_children.Core, value))
+                {
+                    return;
+                }
+
+                _children = new ChildEntities(this, value);
+            }
+        }
 
         public string Name => RepCapKey;
 
         /// <summary>
-        /// Only the driver creates this entity; the parent link and the Core are set once here and
-        /// handed on to each child.
+        /// Only the driver creates this entity; the parent link and the first Core are set here. Each
+        /// child gets this entity as its parent, together with the current Core.
         /// </summary>
         internal TalriNoNoiseConfigurationAdditionalLoss(IRepCapValue parent, Core core)
         {
